In the registration dialog users have to invent a login name unaided, and when the server says it is taken they only get an alert and must guess again. The dialog should propose one from first and last name, in the form anna.mueller: lower case, umlauts spelled out, other special characters dropped. The proposal follows later corrections to the name, and fills the field only while it is empty or still holds the previous proposal; a name the user typed stays untouched. If a proposed name is rejected as taken, the next numbered variant should be ready to send.

Today Vorname, Nachname and LoginName are three independent properties. Each setter only stores its value through SetProperty, so nothing the user enters as a name ever helps with the login name. In the DoppelterDatensatz branch the dialog shows the GlobalHeader-BenutzerkennungBereitsVorhanden alert and returns. The rejected name stays as it was, and finding a free one is left entirely to the user.

Everything needed for a useful proposal is already in the dialog. The two name parts are in its own properties, and the server's answer tells me when a login name is taken. I therefore derive the proposal here and ask the server nothing extra. An availability check would need a new server operation, whereas the registration response already carries that information at the moment it matters.

The natural trigger is the setters of Vorname and Nachname. Computing the proposal only on the register click would be simpler, but the user would then submit a login name they had never seen. With the setters, the proposal goes through the LoginName property and its SetProperty call, so a bound text box should pick it up the same way as any other change. When exactly it appears depends on when the form's bindings write back, probably on leaving the field; that is worth a quick look when trying it out.

The delicate part is never overwriting what the user chose. I keep two pieces of state: the base built from the names and the number of the current variant. From these GetLoginNameVorschlag gives the proposal now in force. A new proposal is taken over only if LoginName is empty or equals that current proposal, and this has to be decided before the state changes, otherwise the comparison runs against the new value. A separate flag for "edited by the user" would be an alternative, but it would have to tell the dialog's own assignments from typed ones inside the LoginName setter. Comparing values avoids that and leaves that setter alone.

Take Vorname "Anna" and Nachname "Müller" with LoginName untouched. Under the present lines LoginName is still null after both are set. Under the new ones the first setter yields no base, because the last name is missing, and LoginName stays null; the second yields "anna.mueller" and assigns it. If the user then corrects Nachname to "Maier", the field still holds the old proposal and becomes "anna.maier". Had they typed "amueller" in between, the correction would leave "amueller" alone.

For a taken name, suppose "anna.mueller" comes back as DoppelterDatensatz. At present the alert appears and the field still reads "anna.mueller", so pressing register again sends the same value. With the change the same alert appears, and the field then moves to "anna.mueller2"; another rejection gives "anna.mueller3". Nothing is sent automatically, since the user should see and accept the name they will log in with. If the rejected name was the user's own, only the alert appears, because a number tacked onto it would be a guess about their intent.

Normalisation needs some care. Lower-casing uses ToLowerInvariant so the result does not depend on the machine's culture. The three umlauts and the sharp s are spelled out, and after that only letters and digits are kept, so "Karl-Heinz" becomes "karlheinz". Other accented letters count as letters and survive; whether the server accepts them still has to be checked, but the user can change the field before sending. I write the umlauts as escapes so the result does not hang on the encoding of the source file.

An incomplete name gives no proposal at all, since half of one, such as "anna.", would be worse than an empty field. If a part is missing or consists only of punctuation, the base is null. When the base is unchanged I return early, so a setter called again with the same name neither resets a number already advanced nor refills a login name the user has just emptied. If they empty it and then change a name to a different one, the new proposal does fill the gap. Deleting a name part while the field still holds the proposal takes the proposal away again.

Callers should notice very little. DlgLogin creates the dialog with the parameterless constructor and reads IsOk, and neither is touched. The one difference in what can reach the server is that a login name the user never filled in may now arrive as the proposal instead of null, which is precisely the purpose. The summary above the register handler gains a sentence about the numbered name, because the duplicate case now does more than show an alert.

A test should pin down the take-over rule first: empty field, untouched proposal, and own name, each followed by a change of Nachname. After that come the spelling of "Müller" and "Karl-Heinz", a missing first name, and a repeated assignment of the same name after the number has moved on. The duplicate branch deserves two cases, a rejected proposal that advances to 2 and then 3, and a rejected own name that stays exactly as typed. That branch needs a controllable server response, so it is probably easiest to try by hand.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows;
 using Telerik.Windows.Controls.GridView;
 using Telerik.Windows.Controls;
@@ -27,10 +28,14 @@
         private string _passwort;
         private string _zugangscode;
         private bool _isOk;
-
-
-        public string Vorname { get { return _vorname; } set { this.SetProperty(ref this._vorname, value); } }
-        public string Nachname { get { return _nachname; } set { this.SetProperty(ref this._nachname, value); } }
+        // Login name built from Vorname and Nachname, null while one of them is missing.
+        private string _loginNameBasis;
+        // Variant of the proposal. From 2 on the number is appended to the base.
+        private int _loginNameNummer = 1;
+
+
+        public string Vorname { get { return _vorname; } set { this.SetProperty(ref this._vorname, value); this.UpdateLoginNameVorschlag(); } }
+        public string Nachname { get { return _nachname; } set { this.SetProperty(ref this._nachname, value); this.UpdateLoginNameVorschlag(); } }
         public DateTime Geburtsdatum { get { return _geburtsdatum; } set { this.SetProperty(ref this._geburtsdatum, value); } }
         public string LoginName { get { return _loginName; } set { this.SetProperty(ref this._loginName, value); } }
         public string Passwort { get { return _passwort; } set { this.SetProperty(ref this._passwort, value); } }
@@ -77,6 +82,59 @@
         }
 
 
+        private void UpdateLoginNameVorschlag()
+        {
+            string vorname = ToLoginNameTeil(this.Vorname);
+            string nachname = ToLoginNameTeil(this.Nachname);
+            string basis = vorname.Length == 0 || nachname.Length == 0 ? null : vorname + "." + nachname;
+
+            if (basis != this._loginNameBasis)
+            {
+                this.SetLoginNameVorschlag(basis, 1);
+            }
+        }
+
+        /// <summary>
+        /// Switches to a new proposal. LoginName follows only while it is empty or still holds the
+        /// previous proposal, so a name typed by the user is kept.
+        /// </summary>
+        private void SetLoginNameVorschlag(string basis, int nummer)
+        {
+            bool uebernehmen = string.IsNullOrEmpty(this.LoginName) || this.LoginName == this.GetLoginNameVorschlag();
+
+            this._loginNameBasis = basis;
+            this._loginNameNummer = nummer;
+            if (uebernehmen)
+            {
+                this.LoginName = this.GetLoginNameVorschlag();
+            }
+        }
+
+        private string GetLoginNameVorschlag()
+        {
+            if (this._loginNameBasis == null || this._loginNameNummer < 2)
+            {
+                return this._loginNameBasis;
+            }
+            return this._loginNameBasis + this._loginNameNummer;
+        }
+
+        private static string ToLoginNameTeil(string name)
+        {
+            // Umlauts and the sharp s are spelled out, all other special characters are dropped.
+            string text = (name ?? string.Empty).ToLowerInvariant()
+                .Replace("\u00e4", "ae").Replace("\u00f6", "oe").Replace("\u00fc", "ue").Replace("\u00df", "ss");
+            var teil = new StringBuilder();
+            foreach (char zeichen in text)
+            {
+                if (char.IsLetterOrDigit(zeichen))
+                {
+                    teil.Append(zeichen);
+                }
+            }
+            return teil.ToString();
+        }
+
         private void OnAbbrechenClick(object sender, RoutedEventArgs e)
         {
             this.IsOk = false;
@@ -87,6 +145,7 @@
         /// response it shows a connection alert and closes with IsOk false. DoppelterDatensatz,
         /// UngueltigeRegistrierung, UngueltigerZugangscode and RegistrierungAbgelaufen each show
         /// their own alert and return with the dialog still open, so the input can be corrected.
+        /// After DoppelterDatensatz a proposed login name moves on to its next numbered variant.
         /// Only RegistrierungErfolgreich clears the bar, sets IsOk true and closes.
         /// </summary>
         private void OnRegistrierenClick(object sender, RoutedEventArgs e)
@@ -110,6 +169,10 @@
             if (resp.Status == privoRo.Extras.ExtrasResult.eStatus.DoppelterDatensatz)
             {
                 Alertbar.SetErrorAlert(MyGlobal.GetTranslation("GlobalHeader-BenutzerkennungBereitsVorhanden"), 5);
+                if (this._loginNameBasis != null && this.LoginName == this.GetLoginNameVorschlag())
+                {
+                    this.SetLoginNameVorschlag(this._loginNameBasis, this._loginNameNummer + 1);
+                }
                 return;
             }
             if (resp.Status == privoRo.Extras.ExtrasResult.eStatus.UngueltigeRegistrierung)
